The schedule view can only ask for the whole festival at once. getBlocks returns every stage with sessions from every moment mixed together, so a screen that shows one day (one moment) has to pull everything and pick it apart itself. It also has no simple way to learn which moments exist. I want callers to be able to ask for just one moment's sessions, still grouped by stage, and to get the list of moments present in a schedule. The offline cache must keep holding the full schedule, and existing calls must behave exactly as they do now.

Today getBlocks walks the response as an array of moments. Each moment carries a name and a data array of sessions. Every usable session becomes a timeBlock whose moment is copied from the enclosing group's name. The sessions are then grouped into one Stage per stage name, sorted by name, written to savedonline.json through saveOnlineTegels, and returned. If anything outside the per-session catch fails, the method returns getSavedOnlineTegels instead. Either way, a caller gets every moment at once, and the only trace of the day a session belongs to is the moment field on each timeBlock.

The need comes from that shape. A festival schedule is naturally read one day or part at a time. The API already groups by moment and the code already records it, but getBlocks throws the grouping away by regrouping purely on stage. Any screen that wants "only Saturday" has to know the internal layout of Stage and timeBlock and rebuild stages itself. It also has to do that for the cached result as well as the live one, because both come back from the same call. That work belongs beside the code that builds the stages.

I want two things. First, getBlocks should accept an optional moment. When it is given, the method returns only that moment's sessions, still one Stage per stage name, and it drops stages that have nothing in that moment. When it is not given, the result is what it is today. Second, I want a small helper that lists the moments present in a list of stages, so a view can offer a choice of days without hardcoding them.

The parameter is a string that defaults to null, so every existing call such as await TegelAPI.getBlocks() in the planner and the tests still compiles and still gets the full list. I treat null, empty and whitespace-only moments the same: they mean "no narrowing", and the stages come back as the same list object. Any code comparing counts or contents sees no difference when it does not pass a moment.

The most important decision is where the narrowing happens. The cache must keep every moment. If I filtered before saveOnlineTegels, asking for Sunday while online would overwrite savedonline.json with only Sunday's stages. A later offline request for Saturday would then find nothing. So the full allStages list is built, sorted and saved exactly as now, and narrowing applies only to what is returned. I put the narrowing on the final return line, after the try/catch, instead of inside the try. That gives me one place covering both the live result and the cached fallback. It also means a mistake in filtering cannot accidentally trigger the fallback and hide the live data.

The filter walks the stages in their existing order. For each stage it keeps the sessions whose moment matches, and it keeps their order. If any survive, it builds a new Stage from the stage's name and the surviving list. Stages left empty are dropped. The code already builds stages the same way, through new Stage(firstBlock.stage, stageBlocks). So the live path produces stages that carry only a name and a session list, and rebuilding them loses nothing that path sets. I build new Stage objects instead of trimming the existing ones in place. That keeps the helper safe to call on any list a caller holds, for example one it got earlier without a moment and wants to narrow again.

The comparison ignores case and trims both sides. Moment names come from the server and travel through the cache, and a caller may pass a name that was typed or shown in a tab with different casing. Ordinal ignore-case is enough for that and does not depend on the device culture. Sessions with a null moment never match a requested moment. These are probably older cached entries or blocks built through the timeBlock constructor without a moment, as the tests do. Stages or session lists that are null in a deserialized cache are skipped. getSavedOnlineTegels runs with NullValueHandling.Ignore, so a missing list comes back null, and I do not want the filter to throw on such a list.

The moments helper walks the stages and then the sessions in order and collects each non-empty moment the first time it appears. It compares case-insensitively so "Zaterdag" and "zaterdag" are not listed twice, and it keeps the first spelling it meets. Because allStages is sorted by stage name, "first met" means first met in that walk. That is probably close to the API's own order, since each stage's sessions are appended in response order, but a moment that only appears on a later stage lands after the others. I state that plainly in the comment instead of promising server order. A null stage list gives an empty list.

Consider a response with two moments. "Zaterdag" holds Brunch on stage X. "Zondag" holds Yoga on stage Y and Lunch on stage X. Under the present lines getBlocks() returns Stage X with Brunch and Lunch and Stage Y with Yoga, and that is what gets cached. Under the new lines getBlocks() returns the same two stages. getBlocks("zondag") still caches both stages with all three sessions, but it returns Stage X holding only Lunch and Stage Y holding Yoga. getBlocks("Zaterdag") returns only Stage X with Brunch, because Y has nothing that day. getMoments on the full result gives "Zaterdag" then "Zondag".

For the offline case, take the same cache with the request timing out. Today the catch replaces allStages with getSavedOnlineTegels() and returns it whole. With the change the catch still loads the whole cache, and the return narrows it. So getBlocks("Zondag") offline gives the same two Sunday stages as the online call. A moment that does not exist, such as "Maandag", gives an empty list both online and offline. That differs from an unreachable server with an empty cache only in why it is empty. Callers that care can use getMoments to offer only real moments.

Three comments need attention. The header should say that getBlocks can narrow to one moment while the cache keeps all of them. The comment on sorting claims the saved order and the returned order match. That stays true in the sense that a narrowed result is a subsequence in the same name order, and I say so. The catch comment says the method "returns the last cached ones", which is no longer literally true when a moment is given. It now falls back to the cached stages, narrowed like a live result. The getBlocks summary gains a sentence about the parameter.

Nothing else moves. saveOnlineTegels, getSavedBlocks, saveBlocks and GetBlock are untouched. The JSON written to savedonline.json keeps the same content and format. The per-session skipping of 00:00 times and missing fields is unchanged. The HttpClient setup and timeout stay as they are. The new helpers use only LINQ and string comparison, which the file already has through System.Linq and System, so no import is needed.

A test should pin down the following against a stub server. getBlocks() still returns the full stage count. getBlocks with a moment returns only that moment's sessions and drops stages left empty. Matching ignores case and surrounding spaces. After a narrowed call, getSavedOnlineTegels still returns every stage and every session. With the server unreachable, a narrowed call returns the narrowed cache. A test of getMoments should check distinct names in first-met order and that sessions without a moment are ignored.

@@ -5,6 +5,7 @@
  * the request or parse fails. GetBlock fills in one session's description and image from the parse
  * endpoint. Both network methods create the shared static client on first use. saved.json and
  * savedonline.json are separate caches, written by saveBlocks and saveOnlineTegels.
+ * getBlocks can narrow its result to one moment; savedonline.json always keeps every moment.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,69 @@
 		}
 
 		/// <summary>
+		/// Lists the moment names found in the given stages, in the order they are first met while
+		/// walking the stages and then their sessions. Names that differ only in case are listed
+		/// once, with the first spelling met. Sessions without a moment are left out.
+		/// </summary>
+		public static List<string> getMoments(List<Stage> stages)
+		{
+			List<string> moments = new List<string>();
+			if (stages == null)
+			{
+				return moments;
+			}
+			foreach (var stage in stages)
+			{
+				if (stage == null || stage.timeblocks == null)
+				{
+					continue;
+				}
+				foreach (var block in stage.timeblocks)
+				{
+					if (block == null || string.IsNullOrWhiteSpace(block.moment))
+					{
+						continue;
+					}
+					if (!moments.Any(m => string.Equals(m, block.moment, StringComparison.OrdinalIgnoreCase)))
+					{
+						moments.Add(block.moment);
+					}
+				}
+			}
+			return moments;
+		}
+
+		/// <summary>
+		/// Keeps only the sessions whose moment matches, ignoring case and surrounding spaces.
+		/// Stages left without sessions are dropped; the others keep their order and the order of
+		/// their sessions. A null, empty or blank moment returns the stages unchanged.
+		/// </summary>
+		public static List<Stage> filterByMoment(List<Stage> stages, string moment)
+		{
+			if (stages == null || string.IsNullOrWhiteSpace(moment))
+			{
+				return stages;
+			}
+			string wanted = moment.Trim();
+			List<Stage> filtered = new List<Stage>();
+			foreach (var stage in stages)
+			{
+				if (stage == null || stage.timeblocks == null)
+				{
+					continue;
+				}
+				var stageBlocks = stage.timeblocks
+					.Where(b => b != null && b.moment != null && string.Equals(b.moment.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				if (stageBlocks.Count > 0)
+				{
+					filtered.Add(new Stage(stage.name, stageBlocks));
+				}
+			}
+			return filtered;
+		}
+
+		/// <summary>
 		/// Overwrites savedonline.json as a whole. Failures are only logged, so the caller is not
 		/// told that the save failed.
 		/// </summary>
@@ -181,9 +245,11 @@
 
 		/// <summary>
 		/// The response is an array of moments. Each moment has a name and a data array of
-		/// sessions.
-		/// </summary>
-		public static async Task<List<Stage>> getBlocks()
+		/// sessions. When moment is given, only that moment's sessions are returned, still one
+		/// Stage per stage name, and stages without sessions in it are left out. The cache always
+		/// receives every moment.
+		/// </summary>
+		public static async Task<List<Stage>> getBlocks(string moment = null)
 		{
 			List<Stage> allStages = new List<Stage>();
 
@@ -244,7 +310,8 @@
 					var stage = new Stage(firstBlock.stage,stageBlocks);
 					allStages.Add(stage);
 				}
-				// Sorted by name before caching, so the saved order and the returned order match.
+				// Sorted by name before caching, so the saved order and the returned order match,
+				// also when the returned stages are narrowed to one moment.
 				allStages = allStages.OrderBy(x => x.name).ToList();
 				saveOnlineTegels(allStages);
 
@@ -253,10 +320,13 @@
 			{
 				Console.WriteLine(e.Message);
 				// A failure outside the per-session catch, such as a timeout or bad JSON, discards
-				// any stages built so far and returns the last cached ones.
+				// any stages built so far and falls back to the last cached ones, which are then
+				// narrowed to the moment like a live result.
 				allStages = getSavedOnlineTegels();
 			}
-			return allStages;
+			// The cache above holds every moment; narrowing applies only to what is returned,
+			// live or cached alike.
+			return filterByMoment(allStages, moment);
 		}
 	}
 }
